When the durations of a prolonged statistics event log cannot be read completely, the three duration values can end up as a mix: some from the current read, the rest from an earlier read or even from the previously selected log. Nothing shows that they do not belong together. The three values should always come from one read. If a newly selected log cannot be read, show zeros instead of another log's figures. If a log already on display fails to refresh, keep its last values. The error log should say which of these happened. Failures must still not reach the caller.

Update stores the log it is given, subscribes to its Changed event, and then copies three values straight from logs.Durations into the bindable properties: Measuring, MarkedData and MarkedDataRelativeDuration. Each read is paired with its own assignment, so a failure on the second or third read arrives after the first property has already changed. The comment on the method admits this: an exception thrown while reading Durations is logged and swallowed, and the properties already assigned keep their new values.

That is worst when the log changes. Suppose log A is on display with 3600, 60 and 1.7, and log B arrives with a Measuring of 7200 but throws on MarkedData. Today the result is 7200, 60 and 1.7: one figure from B, two from A, while the subscription already points at B. If Durations itself is null on B, the very first read throws and all three of A's values stay up as though they were B's. The owning view model passes in the statistics of whatever meter it has, so this amounts to showing one meter's figures under another.

A refresh of the same log has a milder form of the problem. With 3600, 60 and 1.7 showing, a change to 3610 and 72 whose relative duration throws gives 3610, 72 and 1.7 today. The numbers look plausible, but the ratio no longer matches the two durations beside it. The cause is the same in both cases: reading and publishing are interleaved.

So I read all three into locals first and assign only once every read has succeeded. What to do on failure depends on whose values are on display. For the same log, the previous three are old but consistent, so keeping them is the honest choice, and the example stays at 3600, 60 and 1.7. For a different log they are simply wrong, and zeros are what this class already uses for having nothing to show, so log B gives 0, 0 and 0. Telling the two apart needs a comparison of the incoming log with _events before _events is overwritten.

Zeroing the properties up front on every switch would be shorter, but it would push a needless round of zeros to bindings on every successful change of log. Doing the reset in Update's general handler is also tempting, but that handler catches exceptions from PropertyChanged subscribers too. A subscriber that throws would probably throw again during the reset, this time from inside the catch and out to the caller. I therefore give the reads their own narrow try, and call the assignments where the outer handler still covers them.

The null path needs a small reordering. It zeroes the values first and only then stores null in _events, so a subscriber that throws in between leaves _events pointing at a log that has already been detached. Now that _events decides whether a log counts as new, that leftover would matter: passing the same log again would be taken for a refresh, and a failed read would then keep whatever was half zeroed. Storing null before touching the properties closes that gap, and the zeros themselves are unchanged.

The subscription still happens before the read, which I want to keep. A log whose first read fails stays attached, so its next Changed event triggers another attempt, and the zeros give way to real values once the read works. If that attempt fails as well, the log is no longer new and the zeros stay. The two failures get separate messages, in Russian, saying whether the values were reset or kept. One limit remains: a subscriber that throws halfway through the assignments can still leave them incomplete, and the comment on Update now says so.

Tests should cover a new log whose second read throws, expecting three zeros; the same failure during a refresh, expecting the previous three; and a failed first read followed by a successful Changed event. A null log should still give zeros, and none of these should throw to the caller. Whether ProlongedStatisticsEventLog can be made to fail on demand in a test still has to be checked.

@@ -65,9 +65,10 @@
         }
 
         /// <summary>
-        /// Passing null detaches the previous log and zeroes all three values. Any exception, such
-        /// as one thrown while reading Durations, is logged and swallowed, and the properties
-        /// already assigned keep their new values.
+        /// Passing null detaches the previous log and zeroes all three values. A failure to read
+        /// Durations is handled in ShowDurations. Any other exception, such as one from a
+        /// PropertyChanged handler, is logged and swallowed here, and the properties already
+        /// assigned keep their new values.
         /// </summary>
         internal void Update(ProlongedStatisticsEventLog logs)
         {
@@ -80,11 +81,10 @@
                         _events.Changed -= OnEventsChanged;
                     }
 
-                    MeasurementDuration = 0.00;
-                    MarkedDataDuration = 0.00;
-                    MarkedDataRelativeDuration = 0.00;
-
+                    // Stored first, so that a failing PropertyChanged handler cannot leave the
+                    // detached log here.
                     _events = logs;
+                    SetDurations(0.00, 0.00, 0.00);
                 }
                 else
                 {
@@ -96,11 +96,10 @@
                         _events.Changed -= OnEventsChanged;
                     }
 
+                    bool isNewLog = !ReferenceEquals(logs, _events);
                     _events = logs;
                     _events.Changed += OnEventsChanged;
-                    MeasurementDuration = logs.Durations.Measuring;
-                    MarkedDataDuration = logs.Durations.MarkedData;
-                    MarkedDataRelativeDuration = logs.Durations.MarkedDataRelativeDuration;
+                    ShowDurations(logs, isNewLog);
                 }
             }
             catch (Exception exception)
@@ -108,6 +107,44 @@
                 NLog.LogManager.GetCurrentClassLogger().Error(exception, "Сбой при обработке журнала");
             }
 
+        }
+
+        /// <summary>
+        /// Reads all three durations before assigning any of them, so that values of different
+        /// reads are not mixed. If reading fails, a new log shows zeros, because the old values
+        /// belong to another log, while a log that was already attached keeps its last values.
+        /// </summary>
+        private void ShowDurations(ProlongedStatisticsEventLog logs, bool isNewLog)
+        {
+            double measuring, markedData, markedDataRelative;
+
+            try
+            {
+                measuring = logs.Durations.Measuring;
+                markedData = logs.Durations.MarkedData;
+                markedDataRelative = logs.Durations.MarkedDataRelativeDuration;
+            }
+            catch (Exception exception)
+            {
+                NLog.LogManager.GetCurrentClassLogger().Error(exception, isNewLog
+                    ? "Не удалось прочитать длительности нового журнала, значения сброшены в ноль"
+                    : "Не удалось обновить длительности журнала, сохранены прежние значения");
+
+                if (isNewLog)
+                {
+                    SetDurations(0.00, 0.00, 0.00);
+                }
+                return;
+            }
+
+            SetDurations(measuring, markedData, markedDataRelative);
+        }
+
+        private void SetDurations(double measuring, double markedData, double markedDataRelative)
+        {
+            MeasurementDuration = measuring;
+            MarkedDataDuration = markedData;
+            MarkedDataRelativeDuration = markedDataRelative;
         }
 
         /// <summary>
